Several columns in the places table offer sorting that does nothing. Place type, latitude, longitude, altitude, data source, time zone source and associated location all show a sort control, yet choosing it leaves the rows in the order they arrived. Every column that offers sorting should really sort, and a column nothing can sort should not offer it. While there, records with no value in the sorted column should come last in both directions, and records that tie should follow IATA code, then place type, so that paging through the table gives a predictable order.

OnSortCenterItems is a switch over arg.SortName with seven cases: IataCode, Name, CountryCode, CountryName, CityCode, CityName and TimezoneId. There is no default, so any other name falls through and the list keeps the order it had. The summary above the method claims that PlaceType, the coordinate columns and the source columns are covered, and none of them has a case.

The columns tell a different story. The place type column passes Sortable as true, and the calls for Latitude, Longitude, Altitude, DataSource, TimezoneSource and Associated all pass sortable: true. That makes seven columns whose sort control leads nowhere in this method. Most of those start hidden, which makes the gap easy to miss, but place type and associated location are visible from the start.

The cause is that two lists have to agree and nothing links them. One is the set of cases, the other is a flag repeated on each column. Adding seven more cases would close today's gap, but the next column could open it again in the same silent way. I prefer a single table of comparisons keyed by property name, used both to sort and to decide whether a column is sortable at all.

With that table, the sortable argument of AddDictValueColumn has no job left. The helper already receives the field expression, which is a plain property access such as () => context.Latitude, so the property name can be read from it and looked up. IATA code and place type build their columns directly, so they ask the same question with nameof. ConfidenceLevel passes no flag today and gets no entry, so its Sortable parameter remains unset and the component default applies as before.

The keys use nameof on CenterPlace rather than on the DictPlace type. The list holds CenterPlace and the column expressions read CenterPlace properties, so this is the type whose names matter. The present comment warns that the two types must keep the same property names for the cases to match, and that caveat disappears.

The present cases repeat one lambda with a different property each time, always through Comparer<string>.Default. That does not carry over to the missing columns, because place type is a char and the coordinates are probably numeric. A generic helper that takes a key selector and uses Comparer<TKey>.Default handles all of them, and a thin wrapper unwraps the Value of a dictionary field. The type arguments are inferred from the selectors, so the table never has to state the value type of each field.

One thing still has to be checked outside this code: the value types behind Associated, DataSource and the coordinates must be comparable, because the default comparer throws for a type that is not. They are probably strings and numbers, which are fine. If a coordinate turned out to be stored as text, it would sort as text, so "10" would come before "9".

Blank values need a decision once sparse columns can be sorted. The default comparer puts null before everything else, so an ascending sort on a column such as altitude could open with pages of records that have nothing in it. I treat null and whitespace-only text as blank and place those records after the filled ones before the direction is applied, so they end up last for both Asc and Desc. A zero is a real value and is not treated as blank.

Take three records whose country codes are null, "NL" and "DE". Today an ascending sort gives null, "DE", "NL", and a descending one gives "NL", "DE", null. Afterwards the ascending result is "DE", "NL", null, and the descending result is unchanged. Now take two records with latitudes 52.3 and 40.6 in that order. Today sorting by Latitude matches no case and leaves 52.3 first whichever direction is chosen; afterwards Asc puts 40.6 first and Desc puts 52.3 first.

Ties matter because List.Sort is not stable, and a column such as country code has many equal values. Today two records with the same code compare as 0 and may land in either order, and that order can shift when the list itself changes, which is awkward in a paginated table. The IATA code alone is not enough as a second key, since a city and its airport can share one. With "AMS" recorded once as 'C' and once as 'A', even the IATA sort returns 0 for the pair. Comparing IATA code and then place type settles it, with 'A' ahead of 'C'. I keep this tie order ascending regardless of the chosen direction, so a group of equal rows reads the same way each time.

The lookup brings one small hazard. A switch on a null SortName simply matches nothing, whereas TryGetValue on a dictionary throws for a null key. The sort method therefore checks for null first, and a missing or unknown name still leaves the list untouched. The direction rule also stays as it is: Asc gives 1 and anything else gives -1.

The comparison has to remain a consistent ordering, or List.Sort may complain or misplace rows. Blankness is compared first, then the values are compared only when both are filled, and then the tie keys apply, so each level is an ordering in its own right. Two blank records compare as equal on the main key and fall to the IATA code. The table of comparisons is static and holds only functions that read the records they are given, so sharing it between page instances is safe.

Several comments have to move with the code. The sort summary must stop describing the switch, the remark on ConfidenceLevel should say why it has no sorting, and the summary of AddDictValueColumn should explain where Sortable now comes from. The file header can mention that the sort table also controls which columns are sortable.

A test should pin down that each of the fourteen sortable names reorders a shuffled list in both directions, that blanks end up last both ways, and that two records sharing an IATA code come out with place type 'A' before 'C'. It should also confirm that a null or unknown SortName leaves the list as it was. A rendering check that ConfidenceLevel receives no Sortable parameter while Latitude does would guard the link between the two halves.

@@ -6,7 +6,8 @@
  * them into the table. Columns and the edit dialog come from RenderColumns and RenderEditTemplate,
  * which send most fields through the generic helpers AddDictValueColumn and AddDictValueEdit. The
  * class also overrides the base's in-memory sorting and the save step, and on disposal releases
- * the table instance captured during rendering.
+ * the table instance captured during rendering. The comparisons used for sorting live in one table,
+ * which also decides which columns are offered as sortable.
  */
 using EVDEFEN.Control.Components.Filter;
 using System.Linq.Expressions;
@@ -52,43 +53,110 @@
     };
 
     /// <summary>
-    /// Sorts the given list in place by the column the table reports in SortName, and reverses the
-    /// direction by multiplying the comparer result by 1 or -1. For example, with Asc, comparing
-    /// "AMS" with "BER" gives a negative number and AMS comes first; with Desc the sign flips and
-    /// BER comes first. A SortName with no matching case leaves the list in its current order. This
-    /// covers PlaceType, the coordinate columns and the source columns.
+    /// One entry per sortable column, keyed by the CenterPlace property name that the table reports
+    /// in SortName. Each entry builds the comparison for a given direction. A column is offered as
+    /// sortable only when it has an entry here, so a new sortable column needs nothing but a new
+    /// entry. ConfidenceLevel has none and is not sortable.
+    /// </summary>
+    private static readonly Dictionary<string, Func<SortOrder, Comparison<CenterPlace>>> _columnSorts = new Dictionary<string, Func<SortOrder, Comparison<CenterPlace>>>()
+    {
+        // IataCode and PlaceType are plain values. Every other field is wrapped and is compared by
+        // the Value inside the wrapper.
+        [nameof(CenterPlace.IataCode)] = SortByKey(item => item.IataCode),
+        [nameof(CenterPlace.PlaceType)] = SortByKey(item => item.PlaceType),
+        [nameof(CenterPlace.Name)] = SortByDictValue(item => item.Name),
+        [nameof(CenterPlace.CountryCode)] = SortByDictValue(item => item.CountryCode),
+        [nameof(CenterPlace.CountryName)] = SortByDictValue(item => item.CountryName),
+        [nameof(CenterPlace.CityCode)] = SortByDictValue(item => item.CityCode),
+        [nameof(CenterPlace.CityName)] = SortByDictValue(item => item.CityName),
+        [nameof(CenterPlace.TimezoneId)] = SortByDictValue(item => item.TimezoneId),
+        [nameof(CenterPlace.Latitude)] = SortByDictValue(item => item.Latitude),
+        [nameof(CenterPlace.Longitude)] = SortByDictValue(item => item.Longitude),
+        [nameof(CenterPlace.Altitude)] = SortByDictValue(item => item.Altitude),
+        [nameof(CenterPlace.DataSource)] = SortByDictValue(item => item.DataSource),
+        [nameof(CenterPlace.TimezoneSource)] = SortByDictValue(item => item.TimezoneSource),
+        [nameof(CenterPlace.Associated)] = SortByDictValue(item => item.Associated),
+    };
+
+    /// <summary>
+    /// Sorts the given list in place by the column the table reports in SortName, using the entry
+    /// for that column in _columnSorts. For example, with Asc "AMS" comes before "BER", and with
+    /// Desc BER comes first. A missing SortName, or one without an entry, leaves the list in its
+    /// current order.
     /// </summary>
     protected override void OnSortCenterItems(QueryPageOptions arg, List<CenterPlace> centerItems)
     {
-        // The case labels use DictPlace property names while the list holds CenterPlace. They only
-        // match while both types and the column fields keep the same property names.
-        switch (arg.SortName)
-        {
-            case nameof(DictSync.Dictionary.Place.Place.IataCode):
-                // IataCode is a plain string, so it is compared directly. Every other case
-                // compares the Value inside the wrapped dictionary field. Comparer<string>.Default
-                // orders a null string before any non-null one.
-                centerItems.Sort((p1, p2) => (arg.SortOrder == SortOrder.Asc ? 1 : -1) * Comparer<string>.Default.Compare(p1.IataCode, p2.IataCode));
-                break;
-            case nameof(DictSync.Dictionary.Place.Place.Name):
-                centerItems.Sort((p1, p2) => (arg.SortOrder == SortOrder.Asc ? 1 : -1) * Comparer<string>.Default.Compare(p1.Name.Value, p2.Name.Value));
-                break;
-            case nameof(DictSync.Dictionary.Place.Place.CountryCode):
-                centerItems.Sort((p1, p2) => (arg.SortOrder == SortOrder.Asc ? 1 : -1) * Comparer<string>.Default.Compare(p1.CountryCode.Value, p2.CountryCode.Value));
-                break;
-            case nameof(DictSync.Dictionary.Place.Place.CountryName):
-                centerItems.Sort((p1, p2) => (arg.SortOrder == SortOrder.Asc ? 1 : -1) * Comparer<string>.Default.Compare(p1.CountryName.Value, p2.CountryName.Value));
-                break;
-            case nameof(DictSync.Dictionary.Place.Place.CityCode):
-                centerItems.Sort((p1, p2) => (arg.SortOrder == SortOrder.Asc ? 1 : -1) * Comparer<string>.Default.Compare(p1.CityCode.Value, p2.CityCode.Value));
-                break;
-            case nameof(DictSync.Dictionary.Place.Place.CityName):
-                centerItems.Sort((p1, p2) => (arg.SortOrder == SortOrder.Asc ? 1 : -1) * Comparer<string>.Default.Compare(p1.CityName.Value, p2.CityName.Value));
-                break;
-            case nameof(DictSync.Dictionary.Place.Place.TimezoneId):
-                centerItems.Sort((p1, p2) => (arg.SortOrder == SortOrder.Asc ? 1 : -1) * Comparer<string>.Default.Compare(p1.TimezoneId.Value, p2.TimezoneId.Value));
-                break;
-        }
+        // The null check comes first because a dictionary lookup throws for a null key.
+        if (arg.SortName != null && _columnSorts.TryGetValue(arg.SortName, out var createComparison))
+        {
+            centerItems.Sort(createComparison(arg.SortOrder));
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the column for the given CenterPlace property can be sorted, that is, whether
+    /// OnSortCenterItems has a comparison for it.
+    /// </summary>
+    private static bool IsSortable(string fieldName)
+    {
+        return _columnSorts.ContainsKey(fieldName);
+    }
+
+    /// <summary>
+    /// Sort for a wrapped dictionary field, by the Value inside the wrapper.
+    /// </summary>
+    private static Func<SortOrder, Comparison<CenterPlace>> SortByDictValue<TValue>(Func<CenterPlace, CenterDictValue<TValue>> getField)
+    {
+        return SortByKey(item => getField(item).Value);
+    }
+
+    /// <summary>
+    /// Builds the comparison for one key. The direction applies only to records that both have a
+    /// value: blank keys go last for Asc and Desc alike. Records that still tie are ordered by
+    /// CompareIdentity, because List.Sort is not stable and would otherwise leave equal rows in an
+    /// arbitrary order across pages.
+    /// </summary>
+    private static Func<SortOrder, Comparison<CenterPlace>> SortByKey<TKey>(Func<CenterPlace, TKey> getKey) => sortOrder =>
+    {
+        int direction = sortOrder == SortOrder.Asc ? 1 : -1;
+        return (p1, p2) =>
+        {
+            TKey key1 = getKey(p1);
+            TKey key2 = getKey(p2);
+            bool isBlank1 = IsBlankKey(key1);
+            bool isBlank2 = IsBlankKey(key2);
+            int result;
+            if (isBlank1 || isBlank2)
+            {
+                // False orders before true, so the filled record comes first. Two blank records
+                // give 0 and fall through to the tie-break.
+                result = isBlank1.CompareTo(isBlank2);
+            }
+            else
+            {
+                result = direction * Comparer<TKey>.Default.Compare(key1, key2);
+            }
+            return result != 0 ? result : CompareIdentity(p1, p2);
+        };
+    };
+
+    /// <summary>
+    /// A key is blank when it is null or a string without visible text. Numbers are never blank, so
+    /// a latitude of 0 sorts as an ordinary value.
+    /// </summary>
+    private static bool IsBlankKey<TKey>(TKey key)
+    {
+        return key is null || (key is string text && string.IsNullOrWhiteSpace(text));
+    }
+
+    /// <summary>
+    /// Tie-break shared by all columns: IATA code first, then place type, always ascending. The
+    /// code alone is not enough, because a city and its airport can share one.
+    /// </summary>
+    private static int CompareIdentity(CenterPlace p1, CenterPlace p2)
+    {
+        int result = Comparer<string>.Default.Compare(p1.IataCode, p2.IataCode);
+        return result != 0 ? result : p1.PlaceType.CompareTo(p2.PlaceType);
     }
 
     /// <summary>
@@ -320,7 +388,7 @@
     private RenderFragment RenderColumns(CenterPlace context) => builder =>
     {
         builder.OpenComponent<TableColumn<CenterPlace, string>>(0);
-        builder.AddComponentParameter(1, "Sortable", true);
+        builder.AddComponentParameter(1, "Sortable", IsSortable(nameof(CenterPlace.IataCode)));
         builder.AddComponentParameter(2, "Filterable", true);
         builder.AddComponentParameter(3, "DefaultSort", true);
         builder.AddComponentParameter(4, "DefaultSortOrder", SortOrder.Asc);
@@ -334,7 +402,7 @@
         // PlaceType is a char, so it uses its own column type. It needs a custom filter listing
         // the codes and a cell template that also shows which clients are missing the record.
         builder.OpenComponent<TableColumn<CenterPlace, char>>(10);
-        builder.AddComponentParameter(11, "Sortable", true);
+        builder.AddComponentParameter(11, "Sortable", IsSortable(nameof(CenterPlace.PlaceType)));
         builder.AddComponentParameter(12, "Filterable", true);
         builder.AddComponentParameter(13, "Field", context.PlaceType);
         builder.AddComponentParameter(14, "FieldChanged", EventCallback.Factory.Create<char>(this, value => context.PlaceType = value));
@@ -345,35 +413,38 @@
 
         // Name is the only column given a fixed width (300). The name, code, city and time zone
         // columns use the string filter, while country name uses the country filter.
-        AddDictValueColumn(builder, 20, context.Name, value => context.Name = value, () => context.Name, sortable: true, width: 300, filterable: true, filterTemplate: RenderStringFilter);
-        AddDictValueColumn(builder, 21, context.CountryCode, value => context.CountryCode = value, () => context.CountryCode, sortable: true, filterable: true, filterTemplate: RenderStringFilter);
-        AddDictValueColumn(builder, 22, context.CountryName, value => context.CountryName = value, () => context.CountryName, sortable: true, filterable: true, filterTemplate: RenderCountryNameFilter);
-        AddDictValueColumn(builder, 23, context.CityCode, value => context.CityCode = value, () => context.CityCode, sortable: true, filterable: true, filterTemplate: RenderStringFilter);
-        AddDictValueColumn(builder, 24, context.CityName, value => context.CityName = value, () => context.CityName, sortable: true, filterable: true, filterTemplate: RenderStringFilter);
-        AddDictValueColumn(builder, 25, context.TimezoneId, value => context.TimezoneId = value, () => context.TimezoneId, sortable: true, filterable: true, filterTemplate: RenderStringFilter);
+        // No call states whether its column is sortable; AddDictValueColumn looks that up.
+        AddDictValueColumn(builder, 20, context.Name, value => context.Name = value, () => context.Name, width: 300, filterable: true, filterTemplate: RenderStringFilter);
+        AddDictValueColumn(builder, 21, context.CountryCode, value => context.CountryCode = value, () => context.CountryCode, filterable: true, filterTemplate: RenderStringFilter);
+        AddDictValueColumn(builder, 22, context.CountryName, value => context.CountryName = value, () => context.CountryName, filterable: true, filterTemplate: RenderCountryNameFilter);
+        AddDictValueColumn(builder, 23, context.CityCode, value => context.CityCode = value, () => context.CityCode, filterable: true, filterTemplate: RenderStringFilter);
+        AddDictValueColumn(builder, 24, context.CityName, value => context.CityName = value, () => context.CityName, filterable: true, filterTemplate: RenderStringFilter);
+        AddDictValueColumn(builder, 25, context.TimezoneId, value => context.TimezoneId = value, () => context.TimezoneId, filterable: true, filterTemplate: RenderStringFilter);
         // Latitude, longitude, altitude and the two source columns start hidden but can still be
         // sorted and filtered. ShowColumnList on the table lets users show them.
-        AddDictValueColumn(builder, 26, context.Latitude, value => context.Latitude = value, () => context.Latitude, visible: false, sortable: true, filterable: true);
-        AddDictValueColumn(builder, 27, context.Longitude, value => context.Longitude = value, () => context.Longitude, visible: false, sortable: true, filterable: true);
-        AddDictValueColumn(builder, 28, context.Altitude, value => context.Altitude = value, () => context.Altitude, visible: false, sortable: true, filterable: true);
-        // ConfidenceLevel passes no flags, so visibility, sorting, filtering and width all keep
-        // the column's own defaults.
+        AddDictValueColumn(builder, 26, context.Latitude, value => context.Latitude = value, () => context.Latitude, visible: false, filterable: true);
+        AddDictValueColumn(builder, 27, context.Longitude, value => context.Longitude = value, () => context.Longitude, visible: false, filterable: true);
+        AddDictValueColumn(builder, 28, context.Altitude, value => context.Altitude = value, () => context.Altitude, visible: false, filterable: true);
+        // ConfidenceLevel passes no flags and has no entry in _columnSorts, so visibility, sorting,
+        // filtering and width all keep the column's own defaults.
         AddDictValueColumn(builder, 29, context.ConfidenceLevel, value => context.ConfidenceLevel = value, () => context.ConfidenceLevel);
-        AddDictValueColumn(builder, 30, context.DataSource, value => context.DataSource = value, () => context.DataSource, visible: false, sortable: true, filterable: true);
-        AddDictValueColumn(builder, 31, context.TimezoneSource, value => context.TimezoneSource = value, () => context.TimezoneSource, visible: false, sortable: true, filterable: true);
-        AddDictValueColumn(builder, 32, context.Associated, value => context.Associated = value, () => context.Associated, visible: true, sortable: true, filterable: true);
+        AddDictValueColumn(builder, 30, context.DataSource, value => context.DataSource = value, () => context.DataSource, visible: false, filterable: true);
+        AddDictValueColumn(builder, 31, context.TimezoneSource, value => context.TimezoneSource = value, () => context.TimezoneSource, visible: false, filterable: true);
+        AddDictValueColumn(builder, 32, context.Associated, value => context.Associated = value, () => context.Associated, visible: true, filterable: true);
     };
 
     /// <summary>
     /// Adds one column for a wrapped dictionary field. Each optional setting is set only when the
-    /// caller gives a value; otherwise the TableColumn default applies. The field, its setter and
+    /// caller gives a value; otherwise the TableColumn default applies. Sortable is not up to the
+    /// caller: it is set when _columnSorts has a comparison for the property that fieldExpression
+    /// names, so a column never offers a sort that nothing performs. The field, its setter and
     /// its expression must all refer to the same property, or filtering, sorting and editing would
     /// act on different data. Each cell is drawn by CenterDictValueField, which receives the row,
     /// the cell value and the inherited AllowedClients.
     /// </summary>
     private void AddDictValueColumn<TValue>(RenderTreeBuilder builder, int sequence, CenterDictValue<TValue> field,
         Action<CenterDictValue<TValue>> setField, Expression<Func<CenterDictValue<TValue>>> fieldExpression,
-        bool? visible = null, bool? sortable = null, int? width = null, bool? filterable = null, RenderFragment? filterTemplate = null)
+        bool? visible = null, int? width = null, bool? filterable = null, RenderFragment? filterTemplate = null)
     {
         // The region gives each call its own sequence space, so the inner numbers 0 to 9 can
         // repeat across calls without clashing in the diff.
@@ -383,9 +454,11 @@
         {
             builder.AddComponentParameter(1, "Visible", visible.Value);
         }
-        if (sortable.HasValue)
-        {
-            builder.AddComponentParameter(2, "Sortable", sortable.Value);
+        // The expression is a plain property access such as () => context.Name, and its member name
+        // is the same name the table later reports in SortName.
+        if (fieldExpression.Body is MemberExpression fieldAccess && IsSortable(fieldAccess.Member.Name))
+        {
+            builder.AddComponentParameter(2, "Sortable", true);
         }
         if (width.HasValue)
         {
